When an address is turned into XML, the index, country, region and street elements are always written, even when the address has no such data. An address without a street yields an empty street element, and a missing index comes out as 0. House, building and flat values made only of spaces are written too. A receiver that treats an element's presence as data gets misleading input.

Callers should be able to ask for a tree that holds only the address parts that really have a value. Callers that do not ask must get exactly the XML they get today.

ToXElement treats the parts of an address in two ways. The index, country, region and street go into the tree unconditionally, while the district, city, locality, house, building and flat each sit behind an IsNullOrEmpty check. For an address with gaps the result therefore contains elements that carry no information, and the only way to drop them is to prune the tree afterwards, with knowledge of its element names. GetAdres_1C already decides part by part what counts as absent, so a sensible definition exists here; the XML side just has no way to ask for it.

The always-present elements may well be what a receiving schema requires, so I do not want to change the default. The callers I know of pass an address and an element name to build work, registration, residence and notification addresses, and their XML has to stay as it is. An optional skipBlank argument that is false by default does that: those calls compile unchanged, and every new condition falls back to the present behaviour when it is false.

For the meaning of absent I follow GetAdres_1C rather than invent a third rule. An index of zero or less is dropped, a country with a code below 1 is dropped, and a text part is dropped when its value is null, empty or only spaces. For region, street, district, city and locality the value is what GetAdres returns for the level key with "ЗНАЧ", because that is what ends up in the name element. An abbreviation alone does not keep a level alive, since a type with no name says nothing useful.

The district, city and locality need some care. Their present checks look at GetDistrict, GetCity and GetColony, while the contents come from GetAdres, so a non-empty getter can sit next to a blank name. I keep the getter check and add the blank-name check behind skipBlank. The option can then only remove elements, never introduce one that the default omits. The alternative, switching these levels to the GetAdres value alone, would match GetAdres_1C more closely, but it would make the option add elements in some cases, which is a surprising thing for it to do.

I also considered building the full tree and removing empty children at the end. That handles the text parts, but an index of 0 and a country code of 0 are non-empty text in the tree, so they would need special treatment by element name. Deciding where each element is built is plainer. It is also safe, because XElement ignores null content both in its constructor and in Add, so a conditional that yields null simply leaves the element out and the order of the others is unaffected. One small private helper, IsSkipped, holds the text rule so that the conditions stay readable.

Take an address with index 0, country code 0, region "Московская", a blank street and a house of two spaces, with everything else empty. Today the tree has Индекс containing 0, Страна with code 0, Регион, Улица with a blank name, and Дом holding the two spaces. With skipBlank set to true, only Регион remains. With the argument left out, the result is the same five elements as today. For a second address with index 123456, country code 643, a region, a street and house "5", both modes give the same tree, because nothing in it is blank.

If every part is blank, the option gives an element with the requested name and no children. I keep that instead of returning null, so the method always returns an element and the caller decides whether an empty address belongs in its document. Some comments also need mending: those saying that parts are always written now hold only for the default, and so does the contrast with ToXElement in GetAdres_1C.

A test should pin the default tree for a sparse address, including the 0 index and the space-only house, and then the same address with skipBlank set to true. It should also cover a district whose getter is non-empty while its "ЗНАЧ" is blank, a region that has only an abbreviation, and the fully blank address. One more case with all parts filled should show that both modes agree on content and order.

@@ -18,71 +18,81 @@
         /// <summary>
         /// Преобразует адрес в Xml элемент
         /// </summary>
-        public static XElement ToXElement(this IAdres adres, XName elemName)
+        /// <param name="adres">Адрес в формате KZ</param>
+        /// <param name="elemName">Имя создаваемого элемента</param>
+        /// <param name="skipBlank">Не выводить части адреса, у которых нет значения</param>
+        public static XElement ToXElement(this IAdres adres, XName elemName, bool skipBlank = false)
         {
             // Every child reuses the namespace of elemName, so the whole tree sits in one
             // namespace; a name with no namespace gives unqualified children.
             XNamespace ns = elemName.Namespace;
 
-            // Index, country and region are always written, even when empty, so these elements are
-            // present in every result.
+            // By default index, country and region are always written, even when empty. With
+            // skipBlank they are left out by the same rules as in GetAdres_1C; XElement ignores
+            // null content.
             var result = new XElement(elemName,
-                new XElement(ns + "Индекс", adres.GetIndex()),
-                new XElement(ns + "Страна",
+                skipBlank && adres.GetIndex() <= 0 ? null : new XElement(ns + "Индекс", adres.GetIndex()),
+                skipBlank && adres.GetCountryCod() < 1 ? null : new XElement(ns + "Страна",
                     new XElement(ns + "СтранаНазвание", adres.GetCountry()),
                     new XElement(ns + "СтранаКод", adres.GetCountryCod())),
-                new XElement(ns + "Регион",
+                IsSkipped(adres.GetAdres("РЕГИОН", "ЗНАЧ"), skipBlank) ? null : new XElement(ns + "Регион",
                     new XElement(ns + "РегионНазвание", adres.GetAdres("РЕГИОН", "ЗНАЧ")),
                     new XElement(ns + "РегионСокращение", adres.GetAdres("РЕГИОН", "ТИП"))));
 
             // Whether the district element is written depends on GetDistrict(), but its contents
-            // come from GetAdres with the РАЙОН key; city and locality follow the same pattern
-            // with their own getters.
-            if (!string.IsNullOrEmpty(adres.GetDistrict()))
+            // come from GetAdres with the РАЙОН key, so skipBlank checks that value as well; city
+            // and locality follow the same pattern with their own getters.
+            if (!string.IsNullOrEmpty(adres.GetDistrict()) && !IsSkipped(adres.GetAdres("РАЙОН", "ЗНАЧ"), skipBlank))
             {
                 result.Add(new XElement(ns + "Район",
                     new XElement(ns + "РайонНазвание", adres.GetAdres("РАЙОН", "ЗНАЧ")),
                     new XElement(ns + "РайонСокращение", adres.GetAdres("РАЙОН", "ТИП"))));
             }
 
-            if (!string.IsNullOrEmpty(adres.GetCity()))
+            if (!string.IsNullOrEmpty(adres.GetCity()) && !IsSkipped(adres.GetAdres("ГОРОД", "ЗНАЧ"), skipBlank))
             {
                 result.Add(new XElement(ns + "Город",
                     new XElement(ns + "ГородНазвание", adres.GetAdres("ГОРОД", "ЗНАЧ")),
                     new XElement(ns + "ГородСокращение", adres.GetAdres("ГОРОД", "ТИП"))));
             }
 
-            if (!string.IsNullOrEmpty(adres.GetColony()))
+            if (!string.IsNullOrEmpty(adres.GetColony()) && !IsSkipped(adres.GetAdres("НПУНКТ", "ЗНАЧ"), skipBlank))
             {
                 result.Add(new XElement(ns + "НаселенныйПункт",
                     new XElement(ns + "НаселенныйПунктНазвание", adres.GetAdres("НПУНКТ", "ЗНАЧ")),
                     new XElement(ns + "НаселенныйПунктСокращение", adres.GetAdres("НПУНКТ", "ТИП"))));
             }
 
-            // The street is added unconditionally, like the region, and always comes after the
-            // optional district, city and locality in element order.
-            result.Add(new XElement(ns + "Улица",
+            // The street is left out only with skipBlank, like the region, and always comes after
+            // the optional district, city and locality in element order.
+            result.Add(IsSkipped(adres.GetAdres("УЛИЦА", "ЗНАЧ"), skipBlank) ? null : new XElement(ns + "Улица",
                 new XElement(ns + "УлицаНазвание", adres.GetAdres("УЛИЦА", "ЗНАЧ")),
                 new XElement(ns + "УлицаСокращение", adres.GetAdres("УЛИЦА", "ТИП"))));
 
-            // House, building and flat use IsNullOrEmpty here, so a value made only of spaces is
-            // still written. GetAdres_1C uses IsNullOrWhiteSpace and turns that same value into
-            // null.
-            if (!string.IsNullOrEmpty(adres.GetHouse()))
+            // House, building and flat use IsNullOrEmpty here, so by default a value made only of
+            // spaces is still written. With skipBlank it is left out, just as GetAdres_1C turns
+            // that same value into null.
+            if (!string.IsNullOrEmpty(adres.GetHouse()) && !IsSkipped(adres.GetHouse(), skipBlank))
             {
                 result.Add(new XElement(ns + "Дом", adres.GetHouse()));
             }
 
-            if (!string.IsNullOrEmpty(adres.GetBuilding()))
+            if (!string.IsNullOrEmpty(adres.GetBuilding()) && !IsSkipped(adres.GetBuilding(), skipBlank))
             {
                 result.Add(new XElement(ns + "Корпус", adres.GetBuilding()));
             }
 
-            if (!string.IsNullOrEmpty(adres.GetFlat()))
+            if (!string.IsNullOrEmpty(adres.GetFlat()) && !IsSkipped(adres.GetFlat(), skipBlank))
             {
                 result.Add(new XElement(ns + "Квартира", adres.GetFlat()));
             }
             return result;
+        }
+
+        /// <summary>Нужно ли пропустить часть адреса с таким значением</summary>
+        private static bool IsSkipped(string value, bool skipBlank)
+        {
+            return skipBlank && string.IsNullOrWhiteSpace(value);
         }
 
         /// <summary>Возвращает адрес для экспорта в 1С</summary>
@@ -91,8 +101,8 @@
         {
             // Each part is null when its source is absent. The index needs to be above zero, so 0
             // gives null and 123456 gives "123456". The country needs a code of at least 1, and
-            // every text part must be non-blank. Unlike ToXElement, region and street can also be
-            // null here.
+            // every text part must be non-blank. Unlike ToXElement without skipBlank, region and
+            // street can also be absent here.
             var res = new БанкТипАдрес
             {
                 Индекс = adres.GetIndex() > 0 ? adres.GetIndex().ToString() : null,
